An IbbRequest that is rebuilt from its data contract comes back in a different state from one made with new. Its Stopwatch is null, so any code that reads the elapsed time fails with a NullReferenceException. If the payload carries no Jid, Jid is null instead of the empty string that the short constructors guarantee. A deserialized request should be usable like a constructed one: timing runs from the moment the object is created, and an absent Jid reads as empty. Values that are present in the payload, the serialized format and a missing ResponseId must stay as they are.

IbbRequest is marked as a data contract, and ResponseId, Jid and Data are its data members. Stopwatch is a plain property without that attribute, so it never travels with the payload. The only thing that gives it a value is the last statement of the three-argument constructor, which assigns a freshly started stopwatch.

That is the cause of the problem. The data contract serializers allocate the target object without running any of its constructors and then fill in the members they find. Everything the constructor does beyond the data members is therefore skipped. The class reads as though a request always has a running stopwatch, but that holds only for requests made with new.

The consequence is easy to reach for whoever consumes such an object. The session code reads transferObject.Stopwatch.Elapsed.TotalSeconds both before and after it handles a request. It builds a request itself through the three-argument constructor, and on that route the value is set. A deserialized instance given to the same kind of code fails on the first of those reads, before the handler sees any data.

Jid has a milder form of the same gap. The comment in the constructor says the short constructors pass an empty string, never null. When a payload omits the Jid element, the serializer simply leaves the property untouched, and because no constructor has run it is null. Data members are optional unless declared as required, and the attribute on Jid carries no such setting, so an omitted element is accepted silently rather than rejected.

Take a payload with ResponseId "xmpp-ibb-1", Jid "peer" and three bytes of Data. Today the three members come back correctly and Stopwatch is null, so reading Elapsed throws. With the change the same three values come back and Stopwatch is running. Now drop the Jid element from that payload: today Jid is null, and afterwards it is the empty string, while ResponseId and Data are the same in both cases.

I want the setup to happen in a callback that runs before the members are read, not after. For the stopwatch this is the closest match to the existing rule that time counts from when the object is built, since the time spent reading a large Data array is then included. For Jid it matters more. A default put in place beforehand is overwritten by whatever the payload holds, including an explicit null. Since the three-argument constructor stores the jid as given, a request with a null Jid can exist, and it should survive a round trip as null. A callback that ran afterwards could not tell an explicit null from a missing element.

Creating the stopwatch lazily in the property getter is the other obvious route, and I reject it. The clock would start at the first read, so the first figure for time in the queue would be close to zero however long the request had waited. A wrong number that looks plausible is worse than an exception. Making Stopwatch a data member is no better: it would alter the serialized format, and a stopwatch from another process says nothing useful about this one.

ResponseId deliberately gets no default. An id invented on the receiving side would match nothing the sender knows, so a reply carrying it would look valid and go unrecognised. A missing id therefore stays null, which is also what the three-argument constructor leaves behind when it is given a null id. I state this on the property, because otherwise the difference from Jid looks like an oversight.

The constructor and the callback should share one small private method for starting the clock, so the rule about when timing begins is written once. The constructor's result does not change: Jid is still stored as given and the stopwatch is still started last. The summary on Stopwatch also needs correcting, as it speaks of a count timeout value while the property holds elapsed time and enforces no timeout. The public setter stays, so a caller can still replace the stopwatch. The attribute and the context type for the callback come from System.Runtime.Serialization, the same namespace that supplies DataContract, so nothing new is needed there.

A test should round-trip a request through DataContractSerializer and check that the three members match and that Stopwatch is non-null and running. A second should read a payload without a Jid element and expect an empty string, and a third should round-trip a null Jid and expect null, which pins the choice of the earlier callback. A payload without ResponseId should still give null. It is also worth asserting that the serialized output contains no Stopwatch element, so that nobody later cures the null by widening the contract.

@@ -9,6 +9,10 @@
     /// Xmpp ibb request class which used by MPClient sending IQ get to MPServer.
     /// MPClient might tranferring a huge download into small pieces by calling IbbRequest/IbbResponse sync function.
     /// </summary>
+    /// <remarks>
+    /// A data contract serializer creates the object without running any constructor. The state that
+    /// is not carried by the data members is set up in <see cref="PrepareForDeserialization"/> instead.
+    /// </remarks>
     [DataContract]
     public class IbbRequest
     {
@@ -47,9 +51,7 @@
             // Jid is stored as given; the parameterless and data-only constructors pass an empty
             // string, never null.
             this.Jid = jid;
-            // The stopwatch starts at construction, so elapsed time counts from when the request
-            // object is built, not from when it is sent.
-            this.Stopwatch = Stopwatch.StartNew();
+            this.StartTiming();
         }
 
         /// <summary>
@@ -68,12 +70,20 @@
         /// <summary>
         /// Gets or sets the response Id.
         /// </summary>
+        /// <remarks>
+        /// Stays null when a deserialized payload carries no id. An id made up on the receiving side
+        /// would match nothing the sender knows.
+        /// </remarks>
         [DataMember]
         public string ResponseId { get; set; }
 
         /// <summary>
         /// Gets or sets the target jid.
         /// </summary>
+        /// <remarks>
+        /// Empty when a deserialized payload carries no jid, as with the constructors that take none.
+        /// A jid that is present in the payload, even an explicit null, is kept as it is.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Jid")]
         [DataMember]
         public string Jid { get; set; }
@@ -86,8 +96,35 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Gets or sets the count timeout value.
+        /// Gets or sets the stopwatch that measures the time since the request object was created.
         /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it is never serialized. A deserialized request gets a
+        /// stopwatch of its own.
+        /// </remarks>
         public Stopwatch Stopwatch { get; set; }
+
+        /// <summary>
+        /// Sets up a request that a serializer has created without running a constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // This runs before the data members are read, so a jid in the payload replaces the
+            // default, and the time spent reading the payload is counted.
+            this.Jid = string.Empty;
+            this.StartTiming();
+        }
+
+        /// <summary>
+        /// Starts measuring the age of the request.
+        /// </summary>
+        private void StartTiming()
+        {
+            // The stopwatch starts when the object is created, by a constructor or by a serializer,
+            // so elapsed time counts from when the request object is built, not from when it is sent.
+            this.Stopwatch = Stopwatch.StartNew();
+        }
     }   
 }
